The cached finder runs the full intersection search once and then returns that first result for every later call, even when the line, planes or directions passed in are different. An instance reused for a second search line therefore silently gives the elements found for the first one. Please add an opt-in public property, `FollowArguments`, off by default. When it is on, a call whose line, planes or directions are not the same objects as in the last search should search again, while repeated calls with the same ones still reuse the result. Behaviour with it off must not change.

The full query is guarded by a single condition: `_cachedAroundElements == null`. The first call passes its line, planes and directions to the base finder and stores the resulting list. Every later call skips the search, and its three arguments are never looked at. The header comment admits this, saying results match only while those inputs stay the same. So the limitation is known, but nothing in the class lets a caller work around it short of building another finder, and a wrong answer looks just like a right one.

Take an instance first called with line A, one plane P and one direction D, where the base search finds two elements. A second call with line B and the same P and D finds the field non-null and returns the two elements for A. With the property on, the second call sees that B is not the line behind the stored result, runs the base search for B and stores that instead. A third call with B, P and D returns the list just stored. With the property off, the second call still returns A's two elements, exactly as now.

I keep this opt-in because existing code may lean on the present behaviour, for instance by building a fresh but equivalent line on each call and counting on a single search. The test project has a subclass that passes a line, planes and directions through and copies the result; it never sets the property, so it keeps what it gets today. A property also leaves the constructor alone, which matters if instances are created by something that inspects constructors; that is only a possibility, but there is no reason to run into it.

For deciding what counts as changed, I compare object identity rather than geometry. Comparing coordinates would need a tolerance, and a tolerance can declare two slightly different searches equal and bring back the stale result this option exists to prevent. Identity errs the other way: an equal line built anew costs one extra search but never yields a wrong answer. The price is that callers who rebuild their geometry on every call gain nothing from the cache in this mode, which is acceptable for something they choose to switch on. Order counts too, so the same planes in a different order trigger a new search.

The planes and directions arrive as mutable lists, so remembering only the list references would be a trap. A caller that clears and refills one list would pass the same reference with different contents, and the change would go unnoticed. I therefore keep a copy of each list's items and compare item by item after checking the counts. Null lists need care as well: today a null goes straight to the base query, and copying must not start throwing where the base may tolerate it. The copy is null-conditional, and two nulls count as the same.

The arguments are remembered on every real search, whatever the property says. That way, turning it on halfway through an instance's life compares against the inputs that actually produced the stored list. They are assigned after the base query has finished, so if a repeated search throws, the old result and its old arguments stay paired. Only the latest result is kept; alternating between two lines searches each time, and a dictionary of results would be more machinery than this need justifies. The light query takes no arguments, so the option has nothing to follow there. The header comment and the one saying only null triggers the query both become inaccurate and need rewording.

Tests should count base searches through the element searcher or a similar seam. With the property off, two different lines give one search and the first result. With it on, a different line, a refilled plane list and a changed direction each cause one more search, while an identical repeat causes none, including when the stored result is empty. A case with null lists, and one that turns the property on after the first call, would pin the remaining edges.

@@ -1,8 +1,9 @@
 /*
  * Caches the two intersecting-element queries of the base finder. Each override runs the base
- * query once, stores the result as a list, and returns that same list on every later call. The
- * full query's cache ignores the arguments of later calls, so an instance gives matching results
- * only while the line, planes and directions stay the same.
+ * query once by default, stores the result as a list, and returns that same list on every later
+ * call. The full query's cache then ignores the arguments of later calls, so an instance gives
+ * matching results only while the line, planes and directions stay the same. With FollowArguments
+ * set, the full query runs again when they change, and only the latest result is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         private List<Tuple<Element, Transform, Line, XYZ, Line>> _cachedAroundElements;
         private List<Tuple<Element, Transform>> _cachedAroundElementsLight;
+        private Line _searchedLine;
+        private List<Plane> _searchedPlanes;
+        private List<XYZ> _searchedDirections;
+
+        // When set, the full query is repeated for a line, planes or directions that are not the
+        // same objects as in the last search. Off by default.
+        public bool FollowArguments { get; set; }
 
         public CachedIntersectionFinder(
             ElementHost elementHost,
@@ -33,9 +41,10 @@
             List<Plane> elementPlanes,
             List<XYZ> intersectionSearchDirections)
         {
-            // Only null triggers the query, so an empty result is cached too and not searched
-            // again.
-            if (_cachedAroundElements == null)
+            // The check is for null, not for an empty list, so an empty result is cached too.
+            if (_cachedAroundElements == null
+                || (FollowArguments
+                    && HasNewArguments(intersectionLine, elementPlanes, intersectionSearchDirections)))
             {
                 // ToList evaluates the base sequence now, so later enumerations reuse the stored
                 // elements instead of running the search again.
@@ -45,9 +54,32 @@
                         elementPlanes,
                         intersectionSearchDirections)
                         .ToList();
+
+                // The lists are copied because the caller may refill them between calls.
+                _searchedLine = intersectionLine;
+                _searchedPlanes = elementPlanes?.ToList();
+                _searchedDirections = intersectionSearchDirections?.ToList();
             }
 
             return _cachedAroundElements;
+        }
+
+        private bool HasNewArguments(Line line, List<Plane> planes, List<XYZ> directions)
+        {
+            return !ReferenceEquals(line, _searchedLine)
+                || !HasSameItems(planes, _searchedPlanes)
+                || !HasSameItems(directions, _searchedDirections);
+        }
+
+        private static bool HasSameItems<T>(List<T> current, List<T> searched)
+        {
+            if (current == null || searched == null)
+            {
+                return current == null && searched == null;
+            }
+
+            return current.Count == searched.Count
+                && current.Zip(searched, (a, b) => ReferenceEquals(a, b)).All(same => same);
         }
 
         protected override IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
